The resource manager's cache only ever grows. Every path that is requested gets an entry and a request count, but there is no way to say that a request is finished, so an asset used on one screen stays referenced for the rest of the session. Callers should be able to give back a request by its path, and once every request for that path has been given back, the cache should let go of it. They should be told when that happens, so they can time their own memory cleanup. Existing loading and instantiating calls must behave as before.

The cache is a dictionary from path to ResourceData, and its own summary says that the class only ever adds entries. The lookup summary says that RefCount goes up on every lookup, reaching 1 on the first request and 3 on the third. So the class already does half of reference counting: it records how often a path has been asked for, but nothing in it ever lowers that number or acts on it. That missing half is the gap I want to close.

The cost is memory. As long as the dictionary holds a ResourceData, the object cached behind it stays reachable, and Unity's unused-asset sweep will not collect something a live script object still references. The comment above the instantiate helper tells callers not to destroy the objects that loads return, because they belong to the cache. That is sound advice, but it leaves callers without any legitimate way to finish with an asset. Destroying a clone does nothing for the cached asset.

I add one public method, ReleaseResource, that takes the same path string used for loading. It lowers the count by one, and when the count is no longer above zero it removes the entry and returns true. In every other case it returns false. I prefer this to a method that clears an entry outright, because the count exists precisely so that one user of a shared path cannot pull it away from another. I also prefer a path to passing the object back, since the dictionary is keyed by path and the instantiate variants hand out clones, which would not match the cached object.

I do not call Resources.UnloadUnusedAssets from the method. That sweep covers every asset in the game and can cause a visible hitch, so a game normally wants to run it once at a quiet moment, not once per released path. Nor do I unload the single asset directly, because Resources.UnloadAsset does not accept a GameObject, and both existing uses of LoadSyncInstantiate cast the result to GameObject. Returning true when an entry goes away gives the caller what it needs to decide when a sweep is worthwhile, and the method summary says that the memory itself comes back only with that sweep.

Take "Effects/UI/CriObj", which FontObjCtrl instantiates. If it is requested three times, the count stands at 3 and today it can only rise from there. With the new method, the first release leaves 2 and returns false, the second leaves 1 and returns false, and the third reaches 0, removes the entry and returns true. A fourth release finds no entry and returns false, so the count never goes negative. The next request for that path creates a new ResourceData and starts again at 1.

A path that GeneralMethods.StringIsNull rejects also returns false, before the dictionary is touched. This matters because a null key would make TryGetValue throw, and releasing should be as tolerant as loading. Keys are exact strings, so a release with different casing finds nothing and leaves the real entry alone. A callback load still running when its path is released probably completes normally, since it should already hold its own ResourceData; I would still check that against ResourceData itself.

Several comments have to move with the behaviour. The dictionary summary's claim that entries are only added becomes false, so it now says how they leave. The lookup summary's example of 1 and 3 holds only with no releases in between, so it gains that condition and mentions the fresh start after an entry is dropped. The file header describes the counting, and the note about not destroying cached objects now points to the release call, with one release per request. Loads are untouched, so a caller that never releases keeps the results it gets now.

Tests should pin the pairing. Request a path twice and check that the first release returns false and the second true, then that a third returns false. An unknown path and a null path should both return false without throwing. One more case should release a path fully, load it again and confirm that a single release then returns true, which shows that the count restarted. A clone made before the final release should also still be alive afterwards, since the method destroys nothing.

@@ -3,7 +3,8 @@
  * repeated requests for a path share the cached object. Synchronous loads return the object
  * directly, while the callback loads run as coroutines on a shared manager. The Instantiate
  * variants wrap those loads, clone the cached asset at a position and hand the clone to the
- * caller.
+ * caller. Requests are counted per path; once each of them has been given back through
+ * ReleaseResource, the cache drops its entry for that path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class ResourceManager : Singleton<ResourceManager>
 {
     /// <summary>
-    /// Keyed by the exact path string; this class only ever adds entries.
+    /// Keyed by the exact path string. An entry is added by the first request for a path and
+    /// removed by ReleaseResource when no request for it is left.
     /// </summary>
     Dictionary<string, ResourceData> _datas;
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Creates and stores a ResourceData the first time a path is seen, and bumps RefCount on every
-    /// lookup, so the first request leaves it at 1 and the third at 3. It never returns null.
+    /// lookup, so with no release in between the first request leaves it at 1 and the third at 3.
+    /// A path whose entry was dropped by ReleaseResource starts again at 1. It never returns null.
     /// </summary>
     ResourceData GetResourceDataByPath(string path)
     {
@@ -115,6 +118,40 @@
     //同步或者异步load出来的资源其实是ResourceManager 缓存的资源
     //请勿对这些进行销毁操作
     //如果想要销毁请直接使用 Object.Instantiate方法
+    //不再需要缓存的资源时请用相同的路径调用 ReleaseResource，每次请求对应一次释放
+
+    /// <summary>
+    /// Gives back one earlier request for a path. Every load and every Instantiate variant counts
+    /// as one request, so each needs its own release. Returns true only when this call was the last
+    /// one outstanding and the cache entry was dropped; an unknown path returns false.
+    /// Nothing is destroyed here: clones stay alive, and the memory of the asset is reclaimed by
+    /// the next Resources.UnloadUnusedAssets, provided nothing else references it.
+    /// </summary>
+    public bool ReleaseResource(string path)
+    {
+        if (GeneralMethods.StringIsNull(path))
+        {
+            return false;
+        }
+
+        ResourceData rd = null;
+
+        if (!_datas.TryGetValue(path, out rd))
+        {
+            return false;
+        }
+
+        rd.RefCount--;
+
+        if (rd.RefCount > 0)
+        {
+            return false;
+        }
+
+        _datas.Remove(path);
+
+        return true;
+    }
 
     UnityEngine.Object InstantiateSelf(UnityEngine.Object obj, Vector3 position)
     {
